In the test game that AsyncTester installs, zones 2 to 7 all hold the very same tower array. Any tower written into one of those zones shows up in all six of them. Zone 7 is owned by player 1, so towers placed in an empty unowned zone also appear in that player's zone. The comment next to the array admits the sharing but does not fix it.

Each of the seven zones should get its own independent 117-slot tower array, filled with -1. The data is the same as today, but a change to one zone must leave every other zone untouched.

Awake builds one `int[ 117 ]` called `tEmptyZoneTowerData` and fills every slot with -1. It then assigns that single array to `m_ZoneTowerData` on `tTwoZone`, `tThreeZone`, `tFourZone`, `tFiveZone`, `tSixZone` and `tSevenZone`. Arrays in C# are reference types, so all six zones point at one block of memory. The comment above the array says this outright: a change to any of their tower data shows in all six. That is a warning, not a fix. The fixture exists to stand in for a real async game, and in a real game every zone keeps its own towers.

This is not a problem while nothing writes to the arrays. It becomes one as soon as anything does. The async manager probably records towers into a zone's array when a turn is played there. Tests built on this fixture may also write a tower into a zone and then read the game back. Either way, one write lands in six zones at once. Zone 7 is different from the others: it has owner 1 and 20 sheep. With the shared array, building into the unowned zone at index 1 also builds into player 1's zone. Any logic that counts towers, or compares zones, then sees six copies of every placement.

Here is a concrete case with the present lines. After Awake, write `GameLevelAsyncManager.m_AsyncGameData.m_ZoneData[1].m_ZoneTowerData[ 5 ] = 7`. Then `m_ZoneData[6].m_ZoneTowerData[ 5 ]` also reads 7, and so does slot 5 in zones at index 2, 3, 4 and 5. Only zone index 0 is spared, because `tOneZoneData` is a separate array. With the fix, the same write changes only slot 5 of zone index 1. Slot 5 of zone index 6 still reads -1.

One cheap way out is to keep `tEmptyZoneTowerData` as a template and hand each zone `(int[])tEmptyZoneTowerData.Clone()`. That works, but it keeps a shared array whose only purpose is to be copied. It also leaves a second copy of the same fill loop for zone 1. Zone 1 already builds its own 117-slot array with its own `-1` loop, so the file repeats the "new array of 117, set every slot to -1" logic twice. The cleaner fix is a small private static method in the class. It creates a fresh 117-slot array, fills it with -1 and returns it, and every zone calls it. Zone 1 uses it too, and then writes its four towers into slots 22 to 25 of the result. There is then one place that knows the slot count and the empty value. No zone can end up aliased to another by accident, because each call returns a new object.

I keep the method private and static. It needs no instance state, and nothing outside the fixture should depend on it. Its name does not show up in any caller. The fixture is driven by adding the component to a GameObject, which runs Awake, and that path is unchanged. The tests build it as `new GameObject("Tester").AddComponent<AsyncTester>()` inside `EngineHost.Build`, and they still get a populated `m_AsyncGameData` after Awake.

The contents of the game stay exactly as they are. There are still two players with 10 knights each, and game turn 0. Zone 0 and player 0 are still current, with 25 starting lives. There are seven zones with indices 0 to 6. Zones 2 to 6 have -1 sheep and owner -1, and zone 7 has 20 sheep and owner 1. Zone 1 keeps 15 sheep. Slot 22 holds a level 0 wall, and slots 23 to 25 hold catapults at levels 0, 1 and 2. I do not touch how the tower integers are encoded. `GetTowerIntegerFromTowerTypeAndLevel` is still called four times on the reused `TowerTypeAndLevel`, in the same order. Every array is still 117 slots long. Every slot not set in zone 1 is still -1, so a slot-by-slot read of the game is identical to today's.

The only difference a caller can observe is reference identity. Today `m_ZoneData[1].m_ZoneTowerData` and `m_ZoneData[6].m_ZoneTowerData` are the same object. Afterwards they are distinct arrays with equal contents. Code that relied on the aliasing, for example by writing to one zone and expecting another to follow, would have been relying on the bug. I expect no such reliance, but that still has to be checked against the existing tests.

Two comments have to change. The comment above the shared array becomes false, so it gets replaced with one saying that every zone gets its own array. The header comment says there are seven zones, each with a 117-slot tower array filled with -1. That was loosely true before and stays true. I add "its own" so the header no longer hides the difference. The comment explaining zone 1's reuse of `tTowerRef` stays accurate, because zone 1 still writes into its own array after filling it. The comment saying zone 1 sets only sheep and towers also remains true.

There are a few edge cases. Each call to the helper must build a new array, not return a cached one, or the aliasing simply comes back in a different form. Zone 1's array must come from the helper before slots 22 to 25 are written, so the four towers are not overwritten by the fill. The helper's loop runs over `Length` as the old loops did, so slot 0 and slot 116 are both set to -1.

A test should pin down the fix directly. After the component is built, it should write a value into one slot of zone index 1 and assert that the same slot in zones 0 and 2 to 6 is still -1. It should also assert that no two zones' `m_ZoneTowerData` are the same reference. A second check should confirm that zone 0 still has the four encoded towers at slots 22 to 25 and -1 everywhere else. That guards the reordering around the helper call.

I leave alone the first, redundant `tData.m_ZoneData = new AsyncZoneData[7];`. It is replaced by the second allocation before anything reads it, so it is harmless and has nothing to do with the aliasing. Zone 1's default owner and index are also out of scope, because the existing comment states they keep their defaults.

@@ -2,7 +2,8 @@
  * Builds an in-memory async game in Awake and installs it as
  * GameLevelAsyncManager.m_AsyncGameData, replacing any value already there. The game has two
  * players with 10 knights each, zone 0 and player 0 current, and 25 starting lives. It holds seven
- * zones, each with a 117-slot tower array filled with -1, except four towers in the first zone.
+ * zones, each with its own 117-slot tower array filled with -1, except four towers in the first
+ * zone.
  */
 using UnityEngine;
 
@@ -31,23 +32,12 @@
 		
 		tData.m_ZoneData = new AsyncZoneData[7];
 		
-		// Zones 2 to 7 all reference this one array, so a change to any of their tower data shows
-		// in all six.
-		int[] tEmptyZoneTowerData = new int[ 117 ];
-		
-		for( int i = 0; i < tEmptyZoneTowerData.Length; ++i )
-		{
-			tEmptyZoneTowerData[ i ] = -1;
-		}
+		// Every zone gets its own tower array, so writing a tower into one zone leaves the
+		// others untouched.
 		
 		
 		//Zone 1
-		int[] tOneZoneData = new int[ 117 ];
-		
-		for( int i = 0; i < tOneZoneData.Length; ++i )
-		{
-			tOneZoneData[ i ] = -1;
-		}
+		int[] tOneZoneData = CreateEmptyZoneTowerData();
 		
 		// One TowerTypeAndLevel is reused and changed between encodings; each result is an int
 		// stored at once, so slots 22 to 25 hold a level 0 wall and catapults at levels 0, 1 and
@@ -77,42 +67,42 @@
 		tTwoZone.m_NumSheep = -1;
 		tTwoZone.m_OwnerID = -1;
 		tTwoZone.m_ZoneIndex = 1;
-		tTwoZone.m_ZoneTowerData = tEmptyZoneTowerData;
+		tTwoZone.m_ZoneTowerData = CreateEmptyZoneTowerData();
 		
 		//Zone 3
 		AsyncZoneData tThreeZone = new AsyncZoneData();
 		tThreeZone.m_NumSheep = -1;
 		tThreeZone.m_OwnerID = -1;
 		tThreeZone.m_ZoneIndex = 2;
-		tThreeZone.m_ZoneTowerData = tEmptyZoneTowerData;
+		tThreeZone.m_ZoneTowerData = CreateEmptyZoneTowerData();
 		
 		//Zone 4
 		AsyncZoneData tFourZone = new AsyncZoneData();
 		tFourZone.m_NumSheep = -1;
 		tFourZone.m_OwnerID = -1;
 		tFourZone.m_ZoneIndex = 3;
-		tFourZone.m_ZoneTowerData = tEmptyZoneTowerData;
+		tFourZone.m_ZoneTowerData = CreateEmptyZoneTowerData();
 		
 		//Zone 5
 		AsyncZoneData tFiveZone = new AsyncZoneData();
 		tFiveZone.m_NumSheep = -1;
 		tFiveZone.m_OwnerID = -1;
 		tFiveZone.m_ZoneIndex = 4;
-		tFiveZone.m_ZoneTowerData = tEmptyZoneTowerData;
+		tFiveZone.m_ZoneTowerData = CreateEmptyZoneTowerData();
 		
 		//Zone 6
 		AsyncZoneData tSixZone = new AsyncZoneData();
 		tSixZone.m_NumSheep = -1;
 		tSixZone.m_OwnerID = -1;
 		tSixZone.m_ZoneIndex = 5;
-		tSixZone.m_ZoneTowerData = tEmptyZoneTowerData;
+		tSixZone.m_ZoneTowerData = CreateEmptyZoneTowerData();
 		
 		//Zone 7
 		AsyncZoneData tSevenZone = new AsyncZoneData();
 		tSevenZone.m_NumSheep = 20;
 		tSevenZone.m_OwnerID = 1;
 		tSevenZone.m_ZoneIndex = 6;
-		tSevenZone.m_ZoneTowerData = tEmptyZoneTowerData;
+		tSevenZone.m_ZoneTowerData = CreateEmptyZoneTowerData();
 		
 		// Filled in zone order, so each m_ZoneIndex set above matches its array position.
 		tData.m_ZoneData = new AsyncZoneData[7];
@@ -128,4 +118,18 @@
 		GameLevelAsyncManager.m_AsyncGameData = tData;
 	}
 	
+	// Returns a new 117-slot tower array with every slot set to -1. Each call builds a fresh
+	// array, so no two zones ever share their tower data.
+	static int[] CreateEmptyZoneTowerData()
+	{
+		int[] tZoneTowerData = new int[ 117 ];
+		
+		for( int i = 0; i < tZoneTowerData.Length; ++i )
+		{
+			tZoneTowerData[ i ] = -1;
+		}
+		
+		return tZoneTowerData;
+	}
+	
 }
